Delayed callbacks can only be started; they cannot be taken back. Once a callback is scheduled on a component, the only way to stop it is to stop every coroutine on that component, which also kills unrelated work. They also always count scaled game time, so anything scheduled while the game is paused (time scale 0) never fires. There are also two copy-pasted implementations of the same delay. I want scheduled callbacks that can be cancelled individually, an option to count real time, and one shared implementation. Existing call sites must keep working unchanged.

The delay helpers are thin today. `Dispatch.after` calls `obj.StartCoroutine` with an enumerator that yields a `WaitForSeconds` and then invokes the callback. The returned `Coroutine` is discarded and the method is `void`, so the caller is left with nothing to refer to later. `ExtensionMethods.dispatchAfter` does exactly the same thing with its own private copy of `afterEnumerator`, as the header comment admits when it speaks of "two identical ways".

That leaves two real gaps. First, there is no way to cancel one pending callback. The summary says the callback does not run if obj's coroutines are stopped first. That is true, but it only helps a caller willing to call `StopAllCoroutines`, and that also ends every other coroutine the component owns. The program schedules many callbacks from one component. The station code queues one per wagon with delays like ((totalWagons - 1 - i) * 5 + j) / 40.0f, so a blanket stop is a blunt tool. Second, `WaitForSeconds` counts scaled time. With `Time.timeScale` at 0, `after(obj, 0.5f, cb)` simply never fires until time resumes. For a UI delay behind a pause or fail screen, that is usually not what the caller wants.

I want `after` to hand back a small handle object that can cancel its own callback and report whether it fired. Returning the raw `Coroutine` would be the obvious shortcut. But a `Coroutine` on its own cannot be stopped without also knowing the owner, and it cannot say whether the callback has already run. The handle needs the owning `MonoBehaviour`, the `Coroutine`, and two flags, so it gets its own class, `DispatchHandle`, placed right after `Dispatch`.

Changing the return type from `void` to `DispatchHandle` is source-compatible for every existing caller. All of them, in the game code and in the component tests, use `Dispatch.after(...)` as a statement and ignore any result. A statement expression that discards a return value compiles the same way. The tests' lambdas like `() => n++` and `() => called = true` still bind to `Action`, so nothing about overload resolution changes for them.

For real time, I add a separate public entry point, `afterRealtime`, instead of a `bool` parameter on `after`. A public `bool` would either break the three-argument shape callers use or need a default value. A named method also reads better at the call site than a bare `true`. Internally, both public methods go through one private `start(obj, seconds, realtime, callback)`. I give it a different name rather than overloading `after`, so nobody reading `Dispatch.after(` has to work out which overload applies. The enumerator branches once on `realtime` and yields either `WaitForSecondsRealtime` or `WaitForSeconds`. Both come from UnityEngine, which the file already imports.

The extension methods then stop duplicating the enumerator. `dispatchAfter` becomes a one-line forward to `Dispatch.after`, and `dispatchAfterRealtime` forwards to `Dispatch.afterRealtime`. Its private `afterEnumerator` goes away because nothing calls it any more. `dispatchAfter` also returns the handle, so both spellings offer the same feature. Its name and parameters stay the same.

Cancellation works in two layers. `cancel()` sets `isCancelled` and, when the owner is still alive and the coroutine was started, calls `owner.StopCoroutine(coroutine)`. Stopping the coroutine is the main path. The enumerator also checks `handle.isCancelled` after the wait before it touches the callback. I keep that check because the flag is cheap. It also covers the case where `StopCoroutine` cannot act, for example when `owner` already compares equal to null because the object was destroyed. In that case the coroutine is gone anyway, so the guard costs nothing.

Ordering matters around firing. The enumerator sets `hasFired` to true before it invokes the callback. A callback that cancels its own handle, or another handle that has already fired, then hits the early return in `cancel()` and does not try to stop a coroutine that is mid-step. `cancel()` is therefore idempotent. Calling it twice, or after the callback ran, does nothing. `isCancelled` stays false in the after-fire case, so the two flags never both read true.

One subtlety is the timing of `handle.coroutine`. `StartCoroutine` runs the enumerator synchronously up to its first `yield`, which here is always the wait, and only then returns the `Coroutine`. The callback therefore cannot run before the assignment. Any `cancel()` the caller makes afterwards sees a non-null `coroutine`. If `StartCoroutine` fails on an inactive object, Unity reports it just as it does today and returns null. The null check in `cancel()` then keeps cancellation harmless.

The handle does not track stops it did not cause. If someone calls `StopAllCoroutines` or the object is deactivated, the callback never runs, as the existing summary already says. Both flags stay false in that case. I expose `isCancelled` and `hasFired` rather than an "is pending" property, so the handle never claims something it cannot know. The handle's constructor and the `coroutine` field are `internal`, and `hasFired` has an internal setter. Only `Dispatch` creates and drives handles. Callers only read the flags and call `cancel()`.

Here are two concrete cases. Under the present code, `Dispatch.after(mb, 0.2f, () => called = true)` returns nothing. If the caller changes its mind 0.1 seconds later, it has to stop every coroutine on `mb`. Under the new code the same call returns a handle. Calling `cancel()` at 0.1 seconds stops just that coroutine, and `called` stays false while other coroutines on `mb` continue. As a second case, with `Time.timeScale` set to 0, `after(obj, 0.5f, cb)` does not invoke `cb` until time resumes, because scaled time is frozen. `afterRealtime(obj, 0.5f, cb)` invokes it roughly half a real second later.

The behaviour of plain `after` does not change. It still yields `new WaitForSeconds(seconds)` and then calls the callback once. The only difference is a flag check and a flag write around the callback. The doc comment on `after` keeps its sentences about scaled time and stopped coroutines, which remain true, and gains one about the returned handle. The file header needs rewording too. The "two identical ways" phrasing stops being accurate once they share one implementation, and "none of them keep state between calls" is no longer quite right now that a handle carries state for its own callback.

Tests should pin down several things. Cancelling before the delay elapses means the callback never runs, `isCancelled` is true and `hasFired` is false. Letting the delay elapse gives `hasFired` true, and a later `cancel()` leaves `isCancelled` false. Cancelling one handle does not affect a second callback scheduled on the same behaviour. `afterRealtime` fires while the time scale is 0 and `after` does not. `dispatchAfter` and `Dispatch.after` behave identically. The existing tests that ignore the return value should keep passing as they are.

@@ -1,8 +1,9 @@
 /*
  * Small shared helpers: an index-of-minimum search over any sequence, an integer clamp, a
- * null-checking Optional wrapper with its Null factory, and two identical ways of running a
- * callback after a delay by starting a coroutine on a MonoBehaviour. None of them keep state
- * between calls.
+ * null-checking Optional wrapper with its Null factory, and delayed callbacks that start a
+ * coroutine on a MonoBehaviour, count either scaled or real time and hand back a handle that can
+ * cancel them before they fire. Dispatch.after and the dispatchAfter extension share one
+ * implementation. Apart from those handles, none of them keep state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -136,32 +137,92 @@
 
     /// <summary>
     /// The delay is a WaitForSeconds coroutine owned by obj, so it counts scaled game time, and the
-    /// callback does not run if obj's coroutines are stopped first.
-    /// </summary>
-    public static void after(MonoBehaviour obj, float seconds, Action callback)
-    {
-        obj.StartCoroutine(Dispatch.afterEnumerator(seconds, callback));
-    }
-
-    private static System.Collections.IEnumerator afterEnumerator(float seconds, Action callback)
-    {
-        yield return new WaitForSeconds(seconds);
+    /// callback does not run if obj's coroutines are stopped first. The returned handle cancels the
+    /// callback while it is still waiting; callers that do not need it can ignore it.
+    /// </summary>
+    public static DispatchHandle after(MonoBehaviour obj, float seconds, Action callback)
+    {
+        return Dispatch.start(obj, seconds, false, callback);
+    }
+
+    /// <summary>
+    /// Same as after, but the delay is a WaitForSecondsRealtime, so it keeps counting while
+    /// Time.timeScale is 0, for example behind a pause or fail screen.
+    /// </summary>
+    public static DispatchHandle afterRealtime(MonoBehaviour obj, float seconds, Action callback)
+    {
+        return Dispatch.start(obj, seconds, true, callback);
+    }
+
+    private static DispatchHandle start(MonoBehaviour obj, float seconds, bool realtime, Action callback)
+    {
+        var handle = new DispatchHandle(obj);
+        handle.coroutine = obj.StartCoroutine(Dispatch.afterEnumerator(seconds, realtime, callback, handle));
+        return handle;
+    }
+
+    private static System.Collections.IEnumerator afterEnumerator(float seconds, bool realtime, Action callback, DispatchHandle handle)
+    {
+        if (realtime)
+        {
+            yield return new WaitForSecondsRealtime(seconds);
+        }
+        else
+        {
+            yield return new WaitForSeconds(seconds);
+        }
+        if (handle.isCancelled)
+        {
+            yield break;
+        }
+        handle.hasFired = true;
         callback();
         yield break;
     }
 }
 
+/// <summary>
+/// One scheduled callback from Dispatch.after or Dispatch.afterRealtime. cancel() stops it while it
+/// is still waiting and does nothing once it has fired or was already cancelled. If the owner's
+/// coroutines are stopped some other way, neither flag becomes true.
+/// </summary>
+public class DispatchHandle
+{
+    private MonoBehaviour owner;
+    internal Coroutine coroutine;
+
+    internal DispatchHandle(MonoBehaviour owner)
+    {
+        this.owner = owner;
+    }
+
+    public bool isCancelled { get; private set; }
+
+    public bool hasFired { get; internal set; }
+
+    public void cancel()
+    {
+        if (isCancelled || hasFired)
+        {
+            return;
+        }
+        isCancelled = true;
+        if (owner != null && coroutine != null)
+        {
+            owner.StopCoroutine(coroutine);
+        }
+    }
+}
+
 public static class ExtensionMethods
 {
-    public static void dispatchAfter(this MonoBehaviour obj, float seconds, Action callback)
-    {
-        obj.StartCoroutine(afterEnumerator(seconds, callback));
-    }
-
-    private static System.Collections.IEnumerator afterEnumerator(float seconds, Action callback)
-    {
-        yield return new WaitForSeconds(seconds);
-        callback();
-        yield break;
-    }
-}
+    public static DispatchHandle dispatchAfter(this MonoBehaviour obj, float seconds, Action callback)
+    {
+        return Dispatch.after(obj, seconds, callback);
+    }
+
+    public static DispatchHandle dispatchAfterRealtime(this MonoBehaviour obj, float seconds, Action callback)
+    {
+        return Dispatch.afterRealtime(obj, seconds, callback);
+    }
+}
